An agent asking for the context of an external defect workflow, a planned unit or case update, or a planning attachment can send an itemId too large for a 32-bit integer. Today that ends in a raw conversion exception instead of the normal invalid-arguments error. An oversized offset does the same when listing library sources for planned content. Oversized numbers in these four contexts should give InvalidArguments, however many digits they have. Zero and negative itemIds should give it as well, as the library context already does, so an agent can tell a malformed request from a missing item.

The defect workflow, planned content update and planning attachment builders all test that `itemId` is a JSON integer and then read it with `Value<int>()`. The token type says only that the number has no fraction; it says nothing about size. Json.NET keeps ordinary integers as 64-bit values and larger ones as `BigInteger`, so the test passes for numbers that the following read cannot deliver.

Take `itemId` 3000000000 in a defect request with a valid `itemKind`. Under the present lines the type test succeeds, `Value<int>()` tries to narrow the 64-bit value, and an `OverflowException` escapes from the argument list of `CreateContext`. None of the builder's own `AiActionException` codes is involved. What the agent finally receives depends on the handling further up, which still has to be checked, but it is probably a general failure. Under the new lines the same request stops at the argument check with `InvalidArguments`, and the service is never asked.

The library builder has a subtler form of the problem. It does have a range check, and it reads `itemId` as a long so that the check can work, but `offset` is read with `Value<int>()` on the line before. An offset of 100001 is properly refused, while 3000000000 throws during the read and never reaches the `offset > 100000` comparison meant to catch it. With the new lines both give `InvalidArguments`, and a missing offset still means 0.

The obvious remedy is to copy the long read into the other places. That covers 3000000000 but only moves the edge: a thirty-digit number is still a JSON integer, Json.NET holds it as a `BigInteger`, and the generic conversion to long fails on that too, with an `InvalidCastException`. I prefer one small reader that never converts an unchecked value. `TryReadContextInt32` accepts only an integer token, formats it with the invariant culture and lets `int.TryParse` decide whether it fits. Size then stops mattering, and no exception has to be caught. The library builder uses it for `itemId` as well, since its long read has that same remaining gap.

The reader answers only whether the argument is a 32-bit integer. What is acceptable within that range stays with each builder, because an id must be positive while an offset may be zero. The three builders that lack a lower bound now refuse `itemId` 0 and -5 themselves, as the library builder already does. Previously those values went on to the lookup and probably came back as `NotFound`. That is a visible change of error code, and an intended one: no such id can name an item, so the request is wrong rather than the item absent.

Order matters in the attachment builder. The id check stands ahead of the comparison between owner kind and capability, so a request that has both an unusable id and a mismatched capability now reports `InvalidArguments` where it used to report `ActionNotAllowed`. A non-integer id already takes that precedence, so I keep the size check in the same condition. In the planned content builder, likewise, an unusable id is refused before the capability and `itemKind` are matched as a pair.

Requests with a positive id that fits an int pass the same values to the services as before. In the library builder `itemId` becomes an int, so the checked cast at the call has no purpose and goes. The comment in the defect builder that credits the token-type test with making the read safe also has to change, because that claim is the mistaken assumption behind all this.

Tests should pin the edges for each of the three id-only contexts: 2147483647 gets past validation, while 2147483648, a thirty-digit integer, 0 and -1 each give `InvalidArguments`. For the library context, offsets 0 and 100000 and a missing offset should be accepted, and 100001, -1, 3000000000 and a thirty-digit offset refused with the same code. One attachment case combining an oversized id with a mismatched capability would fix the precedence as well.

@@ -8,6 +8,7 @@
  * guidance text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using RuntimeWebMain.AI.Actions;
@@ -33,9 +34,10 @@
         // Null when the `itemKind` key is absent, which the check below then rejects.
         var ownerKind = arguments["itemKind"]?.Value<string>();
 
-        // The token-type test guarantees that `itemId` is present and is a JSON integer before
-        // `Value<int>()` reads it.
-        if (DefectLinkOwnerKinds.Normalize(ownerKind) is null || arguments["itemId"]?.Type != JTokenType.Integer)
+        // A JSON integer can still be too large for `int`, so the read itself checks the range.
+        if (DefectLinkOwnerKinds.Normalize(ownerKind) is null
+            || !TryReadContextInt32(arguments, "itemId", out var itemId)
+            || itemId <= 0)
         {
             throw new AiActionException(AiActionErrorCode.InvalidArguments);
         }
@@ -44,7 +46,7 @@
             project,
             user,
             ownerKind!,
-            arguments["itemId"]!.Value<int>());
+            itemId);
 
         // A null context from the service is reported as `NotFound`. This happens when there is no
         // matching owner and possibly when permission checks fail inside the service.
@@ -228,13 +230,14 @@
             throw new AiActionException(AiActionErrorCode.InvalidArguments);
         }
 
-        var itemId = arguments["itemId"]!.Value<long>();
         // A missing offset means the first page.
-        var offset = arguments["offset"]?.Value<int>() ?? 0;
+        var offset = 0;
 
         // The offset is limited to 0 through 100000. For example, offset 100 with the page size of
         // 100 asks for the second page.
-        if (itemId <= 0 || itemId > int.MaxValue || offset < 0 || offset > 100000)
+        if (!TryReadContextInt32(arguments, "itemId", out var itemId)
+            || (arguments["offset"] is not null && !TryReadContextInt32(arguments, "offset", out offset))
+            || itemId <= 0 || offset < 0 || offset > 100000)
         {
             throw new AiActionException(AiActionErrorCode.InvalidArguments);
         }
@@ -250,7 +253,7 @@
             project,
             user,
             arguments["itemKind"]!.Value<string>(),
-            checked((int)itemId),
+            itemId,
             query,
             offset,
             100);
@@ -288,13 +291,13 @@
         string capabilityId)
     {
         if (arguments["itemKind"]?.Type != JTokenType.String
-            || arguments["itemId"]?.Type != JTokenType.Integer)
+            || !TryReadContextInt32(arguments, "itemId", out var itemId)
+            || itemId <= 0)
         {
             throw new AiActionException(AiActionErrorCode.InvalidArguments);
         }
 
         var itemKind = arguments["itemKind"]!.Value<string>();
-        var itemId = arguments["itemId"]!.Value<int>();
         var service = new PlannedTestContentStructureService();
 
         // The capability and `itemKind` must match as a pair. "project.planned-test-case.update"
@@ -381,6 +384,22 @@
     }
 
     /// <summary>
+    /// Reads a JSON integer argument of any size. A number outside `int` gives false instead of a
+    /// conversion exception, and so does a missing key or any other token type.
+    /// </summary>
+    private static bool TryReadContextInt32(JObject arguments, string name, out int value)
+    {
+        value = 0;
+
+        return arguments[name] is JValue { Type: JTokenType.Integer } token
+            && int.TryParse(
+                token.ToString(CultureInfo.InvariantCulture),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out value);
+    }
+
+    /// <summary>
     /// Instance method, unlike the other builders here. It accepts the owner kind "project" or any
     /// owner kind listed in `PlanningAttachmentOwnerKinds.All`, and it enforces that project owners
     /// are used only with the project-level attachment capabilities.
@@ -398,7 +417,9 @@
         var ownerUsesProjectId = ownerKind == "project"
             || PlanningAttachmentOwnerKinds.All.Contains(ownerKind, StringComparer.Ordinal) ? ownerKind : null;
 
-        if (ownerUsesProjectId is null || arguments["itemId"]?.Type != JTokenType.Integer)
+        if (ownerUsesProjectId is null
+            || !TryReadContextInt32(arguments, "itemId", out var itemId)
+            || itemId <= 0)
         {
             throw new AiActionException(AiActionErrorCode.InvalidArguments);
         }
@@ -420,7 +441,7 @@
             project,
             user,
             ownerKind,
-            arguments["itemId"]!.Value<int>());
+            itemId);
 
         if (context is null)
         {
